Models that replace a placeholder are meant to be brought to unit size and then take the placeholder's scale, but the measuring is unreliable. A part turned at an odd angle is measured too small, so the model comes out stretched, and a model with no depth gets an infinite scale. Models should be sized from their full extent, and an axis without extent should keep the placeholder's scale. A model with nothing measurable should be logged as possibly empty. When a stand-in cube is used, the other objects waiting on that model should get it too.

The sizing rests on two steps. GetRendererBoundsFor builds a box in the root's local space, and the load path turns that box into a per-axis factor of 1 / size, which multiplies the placeholder's scale. If the box is wrong, the factor is wrong by the same ratio, and the factor is also stored for clones and in OriginalScaling. So the error does not stay with one object, and I want to start with the box.

The present loop takes only MR.bounds.min and MR.bounds.max, carries those two points to world space and back into G's space, and encapsulates them. That is right when a part is aligned with the root or turned by right angles, because opposite corners of the box remain opposite corners. At any other angle the two points no longer span the part, and the other six corners can lie well outside them. The second measurement, for the root's own renderer, repeats the same two-point arithmetic.

A unit cube under an unrotated root, turned 30 degrees about z, shows it. The min corner lands at x about -0.183 and the max corner at 0.183, so the measured width is about 0.366 and the factor on x is about 2.73. The real extent is about 1.366 wide, so the part ends up roughly 3.7 times too wide before the placeholder's scale is even considered. With all eight corners the width is 1.366 and the factor is about 0.732. At 45 degrees the present width collapses to practically nothing and the factor explodes.

The second fault is in the factor itself. 1 / (LE.extents.z * 2) has no answer for a box with zero depth; in float arithmetic it yields infinity. A flat panel measuring 2 by 4 by 0 gives (0.5, 0.25, Infinity) today, and I want (0.5, 0.25, 1). The portal quad is the everyday case: it is built as a 1 by 1 quad with z at 0, so unless a child adds depth its OriginalScale has no usable z.

For the box, I move the corner work into one static helper that both measurements call. It visits the eight corners of the mesh bounds and carries each one up the parent chain to the root using the local position, rotation and scale of each transform. I prefer that to TransformPoint followed by InverseTransformPoint, because the trip through world space adds rounding that grows with distance from the world origin. Rounding of that kind can give a flat mesh a tiny false depth, which is exactly what the factor cannot tolerate. For the root's own mesh the chain is empty, so the corners are used untouched and a quad stays exactly flat.

I considered measuring every vertex, which would give the tightest box. It costs far more on large models, and it needs meshes whose vertices are readable, which downloaded bundles probably do not guarantee. The price of using corners is that a round part turned at an odd angle is measured somewhat larger than it is, because I take the box of its own box. That errs towards containing the part, while today's result can cut most of it off.

For the factor, one function takes the box and answers for each axis. An axis counts as flat when its size is no more than 0.00001 of the longest axis, and a flat axis gets 1, meaning the placeholder's own scale applies there. I make the limit relative rather than absolute because models arrive in whatever units their authors used, and a fixed cut-off would treat a tiny but solid model as flat. A box with no size at all has a limit of zero, so every axis gets 1.

That last case deserves a message. The present code wraps the scale assignment in a try and logs "WARNING: This model may be empty!" from the catch, but an empty box only produces infinities, and float division does not throw. I keep the text and log it when the measured box has no size, which is the condition it describes. The model then stands at the placeholder's scale. Since its factor is one, it no longer gets a RescaleInfo or an OriginalScaling, just as a unit-sized model gets none today.

The stored factor also needs care. CompensatingScale is written only inside the branch for factors other than one, so a unit-sized model leaves whatever value the cache entry started with. With flat axes now giving 1, more models fall on that side, and I do not want clones to depend on that starting value. I therefore record the factor whenever the model has a cache entry, before the branch.

The cache lookup is also what fails the stand-in cube. For objects waiting on the same model, the compensation is read from CachedModels after the clone D has already been made. Without an entry the lookup throws, the waiting object is left unprocessed, and the clone stays behind as an orphan. The factor was measured a moment earlier in the same coroutine, so I hold it in a local that outlives the first block and use it for the clones. The cube measures one unit on each side, so its factor is one and the waiting objects get cubes at their own scale.

Inside the branch for factors other than one, both try blocks can then go. The cube measures one and never enters it, so the "Unloaded Model Detected" message has nothing left to report there. What remains is the RescaleInfo, the multiplication and the OriginalScaling, in the same order as before. I would rather have those three plain statements than a catch that skips the scaling.

Callers of GetRendererBoundsFor keep its signature and its local-space result. Elsewhere the program uses it for a bounding box as well, and that box will also grow for models with turned parts, which is the correct extent. The checks for active objects and for layer 14 stay around the call. The helper reads sharedMesh before it touches the box, so a renderer without a MeshFilter still throws into the existing catch and contributes nothing. A model made only of such renderers therefore counts as empty and keeps the placeholder's scale; measuring them would be a separate piece of work.

Existing scenes will look different where a model has parts at odd angles: those models become smaller on the axes that were under-measured. That is the point of the work, but anyone who has tuned a placeholder's scale by eye to hide the stretching will have to set it back. Aligned models with depth on every axis get the same box apart from rounding, and so the same factor.

Tests should pin the box for a unit cube child at 0, 30, 45 and 90 degrees, with widths of about 1, 1.366, 1.414 and 1. They should repeat one case with the root far from the world origin and scaled unevenly, since neither may affect a local box. For the factor, a 2 by 4 by 0 box should give (0.5, 0.25, 1) and an empty box (1, 1, 1). For loading, two objects sharing a model that fails to load should both end up in Created with a cube and leave no extra clone behind.

@@ -305,9 +305,9 @@
             }
 
             Bounds LE = GetRendererBoundsFor(OB.Temporary);
-            // The inverse of the measured size on each axis, stored as OriginalScale in the same
-            // way RequestObjectModel does for downloaded models.
-            Vector3 LossyScale = new Vector3(1 / (LE.extents.x * 2), 1 / (LE.extents.y * 2), 1 / (LE.extents.z * 2));
+            // Stored as OriginalScale in the same way RequestObjectModel does for downloaded
+            // models. The quad has no depth, so z is 1 unless a child mesh adds some.
+            Vector3 LossyScale = GetCompensatingScale(LE);
             OB.Temporary.AddComponent<OriginalScaling>().OriginalScale = LossyScale;
 
             IDD.ARDIID = OB.ID;
@@ -510,12 +510,14 @@
 
         if (G == null)
         {
-            // A cube primitive stands in when no loader produced an object. It has no cache entry,
-            // so the CachedModels lookup below fails.
+            // A cube primitive stands in when no loader produced an object. It is one unit wide,
+            // so it needs no compensation and takes the placeholder's scale as it is.
             G = GameObject.CreatePrimitive(PrimitiveType.Cube);
         }
 
         string OriginalObjectName = "";
+        // Kept outside the block below because the clones for waiting objects need it as well.
+        Vector3 LossyScale = Vector3.one;
 
         if (G != null)
         {
@@ -528,37 +530,27 @@
             // so a mesh spanning -1..1 on x (extents.x = 1) gives 0.5 and ends up one unit wide
             // times the placeholder's scale.
             Bounds LE = GetRendererBoundsFor(G);
-            Vector3 LossyScale = new Vector3(1 / (LE.extents.x * 2), 1 / (LE.extents.y * 2), 1 / (LE.extents.z * 2));
+            LossyScale = GetCompensatingScale(LE);
+
+            if (LE.size.magnitude == 0)
+            {
+                Debug.LogError("WARNING: This model may be empty!");
+            }
+
+            // Recorded for unit-size models too, so later clones never depend on the value a new
+            // cache entry starts with.
+            if (CachedModels.ContainsKey(IDn))
+            {
+                CachedModels[IDn].CompensatingScale = LossyScale;
+            }
 
             G.transform.localScale = OB.Temporary.transform.localScale;
 
             if (LossyScale != Vector3.one)
             {
-                // RS receives the rescale entry even when the cache lookup below fails.
                 RS.Add(new RescaleInfo(G, LossyScale));
-
-                try
-                {
-                    // Throws KeyNotFoundException when this model was never cached, for example
-                    // the cube primitive. The catch then logs Unloaded Model Detected and skips
-                    // both the scaling and OriginalScaling.
-                    CachedModels[IDn].CompensatingScale = LossyScale;
-
-                    try
-                    {
-                        G.transform.localScale = new Vector3(G.transform.localScale.x * LossyScale.x, G.transform.localScale.y * LossyScale.y, G.transform.localScale.z * LossyScale.z);
-                    }
-                    catch
-                    {
-                        Debug.LogError("WARNING: This model may be empty!");
-                    }
-
-                    G.AddComponent<OriginalScaling>().OriginalScale = LossyScale;
-                }
-                catch
-                {
-                    Debug.Log("Unloaded Model Detected");
-                }
+                G.transform.localScale = new Vector3(G.transform.localScale.x * LossyScale.x, G.transform.localScale.y * LossyScale.y, G.transform.localScale.z * LossyScale.z);
+                G.AddComponent<OriginalScaling>().OriginalScale = LossyScale;
             }
 
 
@@ -627,9 +619,9 @@
                         D.tag = "Visualisation";
                         D.name = Orig.Name;
 
-                        // Throws when the model has no cache entry. The catch below swallows this,
-                        // so that entry is left in ObjectsPresent unprocessed.
-                        Vector3 Compensation = (CachedModels[OB.ModelID].CompensatingScale);
+                        // The scale measured for G above, so the clones of a stand-in cube, which
+                        // may have no cache entry, are placed like any others.
+                        Vector3 Compensation = LossyScale;
                         D.transform.localScale = new Vector3(D.transform.localScale.x * Compensation.x, D.transform.localScale.y * Compensation.y, D.transform.localScale.z * Compensation.z);
 
 
@@ -711,9 +703,52 @@
     }
 
     /// <summary>
-    /// Returns a box in G's local space that encloses the mesh bounds of its active renderers. Only
-    /// the min and max corners of each mesh's bounds are transformed, so each renderer contributes
-    /// two points. Renderers on layer 14 or on inactive objects are left out. With no qualifying
+    /// Grows B, a box in Root's local space, to enclose the mesh bounds of Filter, which must sit on
+    /// Root or below it. All eight corners are used, because the min and max corners alone do not
+    /// span a part that is rotated against Root.
+    /// </summary>
+    private static void EncapsulateMesh(Transform Root, MeshFilter Filter, ref Bounds B, ref bool First)
+    {
+        Mesh M = Filter.sharedMesh;
+
+        if (M == null)
+        {
+            M = Filter.mesh;
+        }
+
+        Vector3 Min = M.bounds.min;
+        Vector3 Max = M.bounds.max;
+
+        for (int i = 0; i < 8; i++)
+        {
+            // Each bit of i picks the min or max side of one axis.
+            Vector3 Corner = new Vector3((i & 1) == 0 ? Min.x : Max.x, (i & 2) == 0 ? Min.y : Max.y, (i & 4) == 0 ? Min.z : Max.z);
+
+            // Climbs from parent to parent instead of going through world space, where rounding
+            // far from the origin could give a flat mesh a false depth.
+            for (Transform T = Filter.transform; T != Root; T = T.parent)
+            {
+                Corner = T.localPosition + T.localRotation * Vector3.Scale(T.localScale, Corner);
+            }
+
+            // The first point found starts the box with zero size, so the default box at the
+            // origin does not widen the result.
+            if (First)
+            {
+                First = false;
+                B = new Bounds(Corner, Vector3.zero);
+            }
+            else
+            {
+                B.Encapsulate(Corner);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a box in G's local space that encloses the mesh bounds of its active renderers. Each
+    /// renderer contributes all eight corners of its mesh's bounds, so rotated parts are covered in
+    /// full. Renderers on layer 14 or on inactive objects are left out. With no qualifying
     /// renderer, the result is a zero-size box at the origin.
     /// </summary>
     public static Bounds GetRendererBoundsFor(GameObject G)
@@ -732,31 +767,7 @@
                     if (R.gameObject.layer != 14)
                     {
                         MeshFilter MfiR = (MeshFilter)R.gameObject.GetComponent(typeof(MeshFilter));
-                        Mesh MR = MfiR.sharedMesh;
-
-                        if (MR == null)
-                        {
-                            MR = MfiR.mesh;
-                        }
-
-                        Vector3 Min = R.gameObject.transform.TransformPoint(MR.bounds.min);
-                        Vector3 Max = R.gameObject.transform.TransformPoint(MR.bounds.max);
-
-                        Min = G.transform.InverseTransformPoint(Min);
-                        Max = G.transform.InverseTransformPoint(Max);
-
-                        // The first point found starts the box with zero size, so the default box
-                        // at the origin does not widen the result.
-                        if (F)
-                        {
-                            F = false;
-                            B = new Bounds(Min, Vector3.zero);
-                        }
-                        else
-                        {
-                            B.Encapsulate(Min);
-                        }
-                        B.Encapsulate(Max);
+                        EncapsulateMesh(G.transform, MfiR, ref B, ref F);
                     }
                 }
             }
@@ -772,32 +783,42 @@
         // already added leave the box unchanged.
         if (RP != null && RP.gameObject.GetComponent(typeof(MeshFilter)) != null)
         {
-                   MeshFilter MfiR = (MeshFilter)RP.gameObject.GetComponent(typeof(MeshFilter));
-                        Mesh MRw = MfiR.sharedMesh;
-
-                        if (MRw == null)
-                        {
-                            MRw = MfiR.mesh;
-                        }
-
-                        Vector3 Min = RP.gameObject.transform.TransformPoint(MRw.bounds.min);
-                        Vector3 Max = RP.gameObject.transform.TransformPoint(MRw.bounds.max);
-
-                        Min = G.transform.InverseTransformPoint(Min);
-                        Max = G.transform.InverseTransformPoint(Max);
-
-                        if (F)
-                        {
-                            B = new Bounds(Min, Vector3.zero);
-                        }
-                        else
-                        {
-                            B.Encapsulate(Min);
-                        }
-                        B.Encapsulate(Max);
+            MeshFilter MfiR = (MeshFilter)RP.gameObject.GetComponent(typeof(MeshFilter));
+            EncapsulateMesh(G.transform, MfiR, ref B, ref F);
         }
 
         return B;
+    }
+
+    // An axis no longer than this fraction of the longest one is treated as flat.
+    private const float FlatAxisRatio = 0.00001f;
+
+    /// <summary>
+    /// Returns the scale that brings a measured box to one unit on each axis, 1 / size. A flat axis
+    /// has no size to correct and gets 1: a box of (2,4,0) gives (0.5,0.25,1), and a box with no
+    /// size at all gives (1,1,1).
+    /// </summary>
+    private static Vector3 GetCompensatingScale(Bounds B)
+    {
+        Vector3 Size = B.size;
+        Vector3 Scale = Vector3.one;
+        // Relative to the longest axis, so the units a model was built in make no difference.
+        float Flat = Mathf.Max(Size.x, Size.y, Size.z) * FlatAxisRatio;
+
+        if (Size.x > Flat)
+        {
+            Scale.x = 1 / Size.x;
+        }
+        if (Size.y > Flat)
+        {
+            Scale.y = 1 / Size.y;
+        }
+        if (Size.z > Flat)
+        {
+            Scale.z = 1 / Size.z;
+        }
+
+        return Scale;
     }
 
     /// <summary>
